User-context function builders can take only a property name, so a query author has no way to say what to use when the user has no such value. Let a builder choose to accept an optional literal default after the name. Builders that do not choose this must keep rejecting a second argument.

GetPropertyName insists on exactly one argument: any other length throws "Invalid number of arguments {0} in {1} function." A call that passes a property name and a fallback text therefore fails before a derived builder can look at the second argument. GetUserValueFunctionBuilder reads the key this way and then formats whatever the context gives it, so a missing value leaves it with nothing supplied by the query author to fall back on.

I put the choice in the base class as a virtual property, AcceptsDefaultValue, that is false unless overridden. Simply allowing two arguments everywhere would be shorter, but existing builders would then silently ignore a second argument they reject today. Reading the default is a separate method, GetDefaultValue, because GetPropertyName returns a single string and both existing builders depend on that. The new method returns the raw literal text, as GetPropertyName does, so a builder can pass it to FormatStringValue without quoting it twice.

With arguments "Region" and "West", the present check sees length 2 and throws with "Invalid number of arguments 2". Under the new check a builder that leaves the property alone still gets that exception, while one that overrides it to true gets "Region" from GetPropertyName and "West" from GetDefaultValue. With "Region" alone both kinds get the name, and GetDefaultValue returns null. Zero arguments, or three, are refused in either case.

An empty literal is a reasonable default, so it comes back as it is and only null means that none was given. A second argument that is not a literal throws InvalidOperationException, in line with how the name is treated. GetDefaultValue relies on GetPropertyName having checked the array first, and its comment says so. No existing builder gains a default from this alone; each has to override the property and use the result. Tests should use a small derived builder for each setting and pin the one, two and three argument cases, the empty default and the non-literal default.

@@ -1,6 +1,7 @@
 /*
  * Base for builders that produce a String result drawn from the current user context. A derived
- * builder reads its single literal argument as a property name through GetPropertyName, gets the
+ * builder reads its first argument, a literal, as a property name through GetPropertyName and may
+ * opt in to a second literal, a default value, read through GetDefaultValue. It gets the
  * user context from the optional service provider through GetUserContext, and quotes a value as a
  * string literal through FormatStringValue.
  */
@@ -30,14 +31,31 @@
             // Only the first string the formatter yields for a String value is used.
             return _literalFormatter.Format(SemanticModeling.Definition.DataType.String, value)[0];
         }
+        // A derived builder overrides this to accept a default value after the property name.
+        protected virtual bool AcceptsDefaultValue
+        {
+            get { return false; }
+        }
+        protected string GetDefaultValue(SqlExpressionDescriptor[] arguments)
+        {
+            // Call after GetPropertyName, which checks the array. Null means that no default was
+            // given; an empty literal is a valid default. The raw literal text is returned.
+            if (!AcceptsDefaultValue || arguments.Length < 2)
+                return null;
+            SqlLiteralExpressionDescriptor literalExpressionDescriptor = arguments[1] as SqlLiteralExpressionDescriptor;
+            if (literalExpressionDescriptor == null)
+                throw new InvalidOperationException(string.Format("Default value in {0} function is not a literal.", FunctionName));
+            return literalExpressionDescriptor.LiteralValue;
+        }
         protected string GetPropertyName(SqlExpressionDescriptor[] arguments)
         {
             // Checks run in this order: a null array, a count other than one (two arguments give
-            // "Invalid number of arguments 2 in ... function."), a non-literal argument, then a
+            // "Invalid number of arguments 2 in ... function." unless AcceptsDefaultValue is true),
+            // a non-literal first argument, then a
             // null or empty literal. The raw literal text is returned, not a quoted SQL form.
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
-            if (arguments.Length != 1)
+            if (arguments.Length < 1 || arguments.Length > (AcceptsDefaultValue ? 2 : 1))
                 throw new InvalidOperationException(string.Format("Invalid number of arguments {0} in {1} function.", arguments.Length, FunctionName));
             SqlLiteralExpressionDescriptor literalExpressionDescriptor = arguments[0] as SqlLiteralExpressionDescriptor;
             if (literalExpressionDescriptor == null)
